Make the startup and refresh resolution handling settle on one size that the display can hold. Today, when no preset fits, the 16:9 substitute follows only the display's width and can be taller than the screen. A saved index outside the preset table breaks fullscreen but not windowed mode. A second refresh leaves the earlier fullscreen check running, and a first launch in a window briefly asks for a size that may be too large. Both modes should follow the same rules, with the latest refresh deciding. Only a first launch may correct the saved choice.

The resolution code has two routes that agree on most things but not all. RefreshResolution sends fullscreen into the RefreshFullScreen coroutine and windowed mode straight into SetResolution. A first launch skips RefreshResolution and goes through SetInitialResolution, which starts the same coroutine whatever the saved mode is. Each route carries its own version of the question "does this preset fit", and the weaknesses sit where those versions differ.

The clearest fault is the last resort in SetResolution. When the downward walk finds no preset, it sets the full width and a height of width times 9/16, and never looks at h. On a display of 1024 by 500, assuming no preset fits there, it asks for 1024 by 576, which is 76 pixels taller than the screen. The branch exists for displays too small for the presets, so it ought to respect both dimensions.

The second fault is the index. SetResolution clamps startIndex before it touches Consts.resolutionSet, but RefreshFullScreen reads the table with the raw saved index, and its comment admits that the index must be in range. With a table of n entries and a saved index of n, windowed mode uses the last preset, while fullscreen throws before it asks for any size. The same saved value should mean the same preset in both modes.

The third is overlap. RefreshResolution is public and starts a new coroutine on every fullscreen call without stopping the previous one. An older check then wakes with its own set and compares it with whatever the screen has become since the newer request. Often that only repeats a harmless SetResolution call, because the fallback rereads the saved index, but it still judges one request by another's result. The newest request should be the only one waiting.

The fourth is a first launch in windowed mode. The coroutine asks for the saved preset at once and looks at the display two frames later, so a window larger than the desktop can be requested before it is corrected. Later windowed launches already fit the size before asking. I see no reason for the first launch to differ: the coroutine body runs synchronously up to its first yield, so the first request goes out at the same moment either way.

I could patch each fault where it stands: a clamp in the coroutine, a height check in the last branch, a stored handle. That leaves the fitting rule written twice and the first launch on its own path, which is how these differences arose. I prefer to make RefreshResolution the single entry and have both modes finish in one helper, ApplyFittingResolution. It reads the saved index and mode, picks a size and applies it.

Fullscreen still needs its wait. The existing comment says that Screen.currentResolution is read two frames later so that SetResolution has taken effect, and I have no grounds to shorten that or to judge fullscreen from the value before the request. So the request, the two yields and the reading after them stay. Only the index lookup before them and the decision after them change.

The first-launch distinction is currently the isInitial parameter. Once a newer refresh can cancel a waiting check, a parameter is the wrong carrier: if something calls RefreshResolution during the first two frames, the cancelled coroutine would take the right to correct the save with it. I keep that right in a field, savesFittedResolution, set in Awake when the initialized flag is still false. It survives a cancelled check and is cleared once a size has been settled, so later refreshes in the same session never rewrite the player's choice.

Timing inside Awake holds up. The comment there says the initialized flag is set only in Start, so Awake can read it for the resolution and again for the language. The resolution is still handled before SetInitialLanguge. In windowed mode the corrected index is now written during Awake instead of two frames later. The save object is already read at that point, so I expect no ordering problem.

For the last resort I split the decision from the call. FindFittingIndex returns an index or -1, and GetFallbackSize works out the substitute. For 1024 by 500 the full-width height is 576, which exceeds 500, so it takes the full height and a width of 500 times 16 over 9, giving 888 by 500. For 1366 by 768 the full-width height truncates to 768, which fits, so the result is 1366 by 768, exactly what the present formula gives. Integer division matches the present cast here, because 9/16 is exact in a float. Only displays that are too short for their width see a different size.

When nothing fits, the present code returns 0, and a first launch stores that. I keep it, since -1 must not reach the save data, and a later launch walks the table again from index 0 anyway. When fullscreen gets the preset it asked for, the saved index is left alone even on a first launch, as now. An out-of-range index that clamps to a fitting fullscreen preset therefore stays in the save as it is, but it no longer does any harm.

Cancelling needs care with the handle. The coroutine clears fullScreenCheck itself once its wait is over, and because it yields before reaching that point, the assignment from StartCoroutine has already happened. A switch to windowed mode goes through the same cancellation first, so an old fullscreen check cannot resize the new window. A caller that changes the saved values and calls Screen.SetResolution directly, without RefreshResolution, is not covered by this; whether the options screen does that still has to be checked.

RefreshResolution keeps its name, its visibility and its lack of parameters, so existing callers compile unchanged. The methods I replace or remove are all private. Elsewhere the program asks this class for ToLastBossRoad and IsEasy, and neither has anything to do with screen size. The header comment and the notes beside the index lookup and in Awake have to be reworded, because they describe the two separate routes.

Tests should pin the size selection first: 1024 by 500 with no fitting preset gives 888 by 500, 1366 by 768 gives the full screen, and a start index below zero or past the end behaves like the nearest valid one. A play-mode test should then call RefreshResolution twice in quick succession and confirm that only the later request is checked. Another should confirm that an unfitting preset changes the saved index on a first launch and leaves it alone on a later one, in both modes.

@@ -3,9 +3,10 @@
  * scripts and survives scene loads. Its Awake starts tweening and achievements, applies the saved
  * resolution, language, quality and frame-rate settings, installs a quit guard, and starts loading
  * shared assets. The navigation methods set the stage type, stage number and virtual boss battle
- * type before each scene transition. Resolution handling is split in two: a coroutine re-applies
- * the saved fullscreen size after two frames, and a helper falls back to a preset that fits the
- * display.
+ * type before each scene transition. Resolution handling has one entry point, RefreshResolution,
+ * for startup and for later calls. Windowed mode is fitted to the display at once; fullscreen is
+ * requested first and checked by a coroutine two frames later. Both share one helper, which takes
+ * the first preset at or below the saved one that fits, or a 16:9 size within the display.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,17 @@
         public bool IsGameOvered { get; set; }
         public bool IsCommonAssetLoaded { get; private set; }
 
+        // Shape of the size used when no preset fits the display.
+        private const int fallbackAspectWidth = 16;
+        private const int fallbackAspectHeight = 9;
+
+        // The fullscreen check that is still waiting for the display, or null when there is none.
+        // Only one may wait at a time, since a check measures the screen against its own request.
+        private Coroutine fullScreenCheck;
+        // True from the Awake of a first launch until a size has been settled. While it is set,
+        // the preset that was fitted is also written back to the save data.
+        private bool savesFittedResolution;
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,16 +46,13 @@
 
             DontDestroyOnLoad(gameObject);
 
-            // The initialized flag is set only in Start. On a first launch, Awake therefore picks
-            // the resolution and language from the system, while later launches only re-apply the
-            // saved resolution.
+            // The initialized flag is set only in Start, so Awake can still tell a first launch
+            // from a later one. Every launch re-applies the saved resolution; only a first launch
+            // may also correct the saved index, and picks the language from the system.
+            savesFittedResolution = !SaveManager.Inst.Global.initialized;
+            RefreshResolution();
             if (!SaveManager.Inst.Global.initialized)
-            {
-                SetInitialResolution();
                 SetInitialLanguge();
-            }
-            else
-                RefreshResolution();
 
             SetQualitySetting();
 
@@ -212,78 +221,117 @@
         /// <summary>
         /// 最初の設定時、現在選択されている解像度指定でなければ合わせる。
         /// 現在ウィンドウのときにフルスクリーン判定になっていたり、その逆も修正する。
+        /// A fullscreen check still waiting from an earlier call is dropped, so the latest call
+        /// decides the size.
         /// </summary>
         public void RefreshResolution()
         {
-            // Fullscreen goes through the delayed coroutine and leaves the saved index unchanged.
-            // Windowed mode starts at the saved index and picks the first preset at or below it
-            // that fits the display's current resolution.
+            StopFullScreenCheck();
+
+            // Fullscreen can be judged only after the display has answered the request, so it goes
+            // through the delayed coroutine. Windowed mode is fitted to the display's current
+            // resolution before any size is requested.
             if (SaveManager.Inst.Global.isFullScreen)
-                StartCoroutine(RefreshFullScreen(isInitial: false));
+                fullScreenCheck = StartCoroutine(RefreshFullScreen());
             else
-                SetResolution(SaveManager.Inst.Global.resolutionIndex,
-                    Screen.currentResolution.width, Screen.currentResolution.height,
-                    SaveManager.Inst.Global.isFullScreen);
+                ApplyFittingResolution(Screen.currentResolution.width, Screen.currentResolution.height);
         }
 
         /// <summary>
         /// フルスクリーン判定なのに、もともとの解像度とは反している時に修正する。
         /// </summary>
-        /// <param name="isInitial"></param>
-        private IEnumerator RefreshFullScreen(bool isInitial)
-        {
-            // Uses the saved index without clamping, so it must lie within Consts.resolutionSet.
-            Vector2Int set = Consts.resolutionSet[SaveManager.Inst.Global.resolutionIndex];
+        private IEnumerator RefreshFullScreen()
+        {
+            // Clamped like the windowed path, so both modes read a saved index the same way.
+            Vector2Int set = Consts.resolutionSet[ClampResolutionIndex(SaveManager.Inst.Global.resolutionIndex)];
             // 以前Setしていた解像度が、あとから選択した解像度で上書きされているかもしれないので再Set
             Screen.SetResolution(set.x, set.y, SaveManager.Inst.Global.isFullScreen);
             // Waits two frames so that Screen.currentResolution is read after SetResolution has
             // taken effect.
             yield return null;
             yield return null;
-            float w = Screen.currentResolution.width;
-            float h = Screen.currentResolution.height;
+            // The wait is over, so there is nothing left for a newer call to stop.
+            fullScreenCheck = null;
+
+            int w = Screen.currentResolution.width;
+            int h = Screen.currentResolution.height;
             // もし、選択してるフルスクリーン解像度がディスプレイの解像度に反していたら、
             // 低い解像度のものに変更する
-            if (w < set.x || h < set.y)
+            if (!FitsDisplay(set, w, h))
+                ApplyFittingResolution(w, h);
+            else
+                // The requested preset stands, so the save data needs no correction.
+                savesFittedResolution = false;
+        }
+
+        /// <summary>
+        /// Drops the waiting fullscreen check, if any. savesFittedResolution is left as it is, so
+        /// the call that replaces the check can still correct the save data on a first launch.
+        /// </summary>
+        private void StopFullScreenCheck()
+        {
+            if (fullScreenCheck == null)
+                return;
+
+            StopCoroutine(fullScreenCheck);
+            fullScreenCheck = null;
+        }
+
+        /// <summary>
+        /// Applies the saved resolution and mode in a size that fits within w and h. The fitted
+        /// index is written back to the save data only on a first launch; later launches adjust
+        /// the screen but keep the saved choice.
+        /// </summary>
+        private void ApplyFittingResolution(int w, int h)
+        {
+            int index = FindFittingIndex(SaveManager.Inst.Global.resolutionIndex, w, h);
+            // 設定できる解像度がなかったら、ディスプレイに収まる16:9に設定
+            Vector2Int size = index >= 0 ? Consts.resolutionSet[index] : GetFallbackSize(w, h);
+            Screen.SetResolution(size.x, size.y, SaveManager.Inst.Global.isFullScreen);
+
+            if (!savesFittedResolution)
+                return;
+
+            // 初期設定時は、合わなくなってしまった解像度に書き換える
+            // Index 0 is stored when no preset fits, so the saved index always names a preset.
+            SaveManager.Inst.Global.resolutionIndex = Mathf.Max(index, 0);
+            savesFittedResolution = false;
+        }
+
+        /// <summary>
+        /// Walks downward and returns the first preset at or below startIndex that fits within w
+        /// and h, or -1 when none does. For example, with w 1600 and h 900, an entry of 1920x1080
+        /// is skipped and an entry of 1600x900 would be taken.
+        /// </summary>
+        private static int FindFittingIndex(int startIndex, int w, int h)
+        {
+            for (int i = ClampResolutionIndex(startIndex); i >= 0; i--)
             {
-                // The fallback index is written back to the save data only on first launch. Later
-                // launches adjust the screen but keep the saved choice.
-                int newIndex = SetResolution(SaveManager.Inst.Global.resolutionIndex, w, h, SaveManager.Inst.Global.isFullScreen);
-                if (isInitial)
-                    // 初期設定時は、合わなくなってしまった解像度に書き換える
-                    SaveManager.Inst.Global.resolutionIndex = newIndex;
+                if (FitsDisplay(Consts.resolutionSet[i], w, h))
+                    return i;
             }
-        }
-
-        /// <summary>
-        /// 最初の設定時、現在フルスクリーンだったら、選択している解像度に合わせて再設定する。
-        /// </summary>
-        private void SetInitialResolution()
-        {
-            // Setしていた解像度が上書きされているかの問題に対処するため、Coに
-            StartCoroutine(RefreshFullScreen(isInitial: true));
-        }
-
-        private int SetResolution(int startIndex, float w, float h, bool isFullScreen)
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a 16:9 size that stays within both w and h. It takes the full width, or the
+        /// full height when the display is too short for that: 1024x500 gives 888x500.
+        /// </summary>
+        private static Vector2Int GetFallbackSize(int w, int h)
+        {
+            int height = w * fallbackAspectHeight / fallbackAspectWidth;
+            if (height <= h)
+                return new Vector2Int(w, height);
+
+            return new Vector2Int(h * fallbackAspectWidth / fallbackAspectHeight, h);
+        }
+
+        private static bool FitsDisplay(Vector2Int size, int w, int h) => size.x <= w && size.y <= h;
+
+        private static int ClampResolutionIndex(int index)
         {
             // Clamping stops an out-of-range saved index from reading past the preset table.
-            startIndex = Mathf.Clamp(startIndex, 0, Consts.resolutionSet.Length - 1);
-            // Walks downward and returns the first preset at or below startIndex whose width and
-            // height both fit within w and h. For example, with w 1600 and h 900, an entry of
-            // 1920x1080 is skipped and an entry of 1600x900 would be taken.
-            for (int i = startIndex; i >= 0; i--)
-            {
-                Vector2Int set = Consts.resolutionSet[i];
-                if (set.x <= w && set.y <= h)
-                {
-                    Screen.SetResolution(set.x, set.y, isFullScreen);
-                    return i;
-                }
-            }
-            // 設定できる解像度がなかったら、ディスプレイの幅に合わせた16:9に設定
-            float ratio = 9f / 16f;
-            Screen.SetResolution((int)w, (int)(w * ratio), isFullScreen);
-            return 0;
+            return Mathf.Clamp(index, 0, Consts.resolutionSet.Length - 1);
         }
 
         private void SetInitialLanguge()
